A device overview tile's title is spelled out twice, once for the tile itself and once for callers that have only the type, and its background colour sits in a third list that already leaves out the backup explorer. Renaming a tile or adding a type means changing several lists in step, and a missed one shows up only as mismatched or fallback values on screen. Each type's title and colour should be stated together in one place that every reader uses. All titles, colours and fallbacks must stay exactly as they are today.

The tile control answers two simple questions about its type, what it is called and what colour it has, and it does so with three long switches. ButtonText switches on BtnType, ButtonTextWithType switches on its btnType argument, and BackgroundColorForBtnType switches on its own argument too. The first two hold the same nineteen titles plus the same "Unknown" fallback. The comment in ButtonText even warns that a title changed in one has to be changed in the other.

That warning is the heart of the problem. Nothing enforces it: if someone renames "Backup Overview" in ButtonText only, everything compiles, the overview tile shows the new title, and any caller of the static form goes on with the old one. I know of one such caller, the backup overview's own button item, which takes its title from ButtonTextWithType and its colour from BackgroundColorForBtnType. So the two screens can disagree about the same type without any error.

The colour list shows the second way this goes wrong. It has eighteen cases where the title lists have nineteen, because BackupExplorer is absent and falls to the default, "008A00". The summary above the method says so, so it is known, but a reader of the switch cannot tell a deliberate choice from an oversight. A new type added to the titles and forgotten here gets the same silent green.

The smallest cure is to let ButtonText call ButtonTextWithType. That removes the duplicate title list, and it would be a fair first step, but it leaves title and colour as separate lists that have to be kept complete by hand. I would rather have one row per type that carries both values, because then adding a type means writing one line, and the constructor of the row type does not let me leave the colour out.

So I want a small private class, TileDescription, with a title and a colour, and a static dictionary keyed by IEOverViewButtonType that holds nineteen of them. One private lookup, DescriptionForBtnType, turns a type into its row. The two public static methods keep their names, parameters and return types and simply pick the field they need from that row, so existing callers compile and receive the same strings.

I deliberately stop at title and colour. Rollover text consists of whole sentences, which would make the rows far too wide to scan. Category is a grouping of types, and icons come from packs with their own kinds. The opening comment of the file currently says that all five values go through switch tables on each read, so it has to be reworded to say which ones still do and which come from the rows.

The fallback needs care. Today an unlisted value, for example an integer cast to the enum, gives "Unknown" as title and "008A00" as colour. A plain indexer on the dictionary would throw KeyNotFoundException for it, which would be a new failure. I use TryGetValue and hand back a fixed unknownDescription holding exactly those two strings when there is no row, so the lookup never throws and never returns null.

BackupExplorer gets a proper row with "Backup Explorer" and "008A00". The visible result is what it is now, since the default in the colour switch is that same string, but the value becomes explicit. It also stops depending on the fallback: if someone later picks another colour for unknown types, the backup explorer does not change with it. The summary over BackgroundColorForBtnType says that this type has no case, which stops being true, so I reword it.

Two concrete inputs make the comparison plain. For IEOverViewButtonType.Documents, the present title switches return "Documents" and the colour switch returns "094AB2"; the new row is built from the same pair and both static methods return those strings. For IEOverViewButtonType.BackupExplorer, the present code finds "Backup Explorer" by its case and "008A00" by falling through to the default; the new code finds both in one row, and BackgroundBrush parses "#008A00" in either version.

Each tile can also fetch its row once. BtnType is get-only and the constructor assigns it, so the row cannot go stale, and a readonly tileDescription field next to it expresses that. ButtonText and BackgroundBrush then read from the field. The brush itself is still converted on every read, as now, because I have no reason to alter who owns the brush instance, and the as cast on the converter's result stays too.

The order inside the constructor matters here. The present comment explains that parent and type are set before InitializeComponent so that anything read while the XAML loads already sees them. ButtonText and BackgroundBrush are probably bound from that XAML, and if the new field were filled afterwards an early read would hit a null reference. I therefore assign it directly after BtnType, ahead of InitializeComponent, and extend the comment to cover it.

A dictionary loses one thing that a switch offers: the compiler rejects two identical case labels, while a duplicate key only surfaces at run time. I use the initializer form that calls Add, so a repeated type throws as soon as the class is first used, where the index form would quietly let the last row win. The nineteen types cannot collide with each other today, since they already compile as labels of a single switch and so must have distinct values.

Static initialisation is otherwise uneventful. The table and the unknown row do not refer to each other, so their textual order is irrelevant, and neither is written to after construction, which makes reading them from several threads harmless. System.Collections.Generic is already imported for the List this class declares, so no new using directive is needed. The row class and the lookup are private, so nothing outside gains a new dependency.

A test should pin the values, since sameness is the whole promise. I would check all nineteen types against literal titles and colours through ButtonTextWithType and BackgroundColorForBtnType, with BackupExplorer giving "008A00" as a named case, and check that a cast value outside the enum gives "Unknown" and "008A00". A further check that a constructed tile's ButtonText equals the static title for its type guards the agreement, though that one needs an STA thread because the tile is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Draws one tile of the device overview for a single IEOverViewButtonType and passes clicks on it
- * to the owning IEDeviceOverviewControl. Every visible value is looked up from that type on each
- * read through switch tables: category, title, rollover text, background colour and icon.
+ * to the owning IEDeviceOverviewControl. Title and background colour come from one row per type in
+ * tileDescriptions, fetched when the tile is built. Category, rollover text and icon are looked up
+ * from that type on each read through switch tables.
  * IconPackObject tries a Material icon first, then FontAwesome, then a bundled PNG. Static lookups
  * return the same text, colour or icon for a type without building a tile. RolloverLabel is the
  * only stored display state and the only property that raises PropertyChanged here.
@@ -24,12 +25,67 @@
     /// </summary>
     public partial class IEDeviceOverviewButtonItem : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Title and background colour of one tile type. The colour is six hex digits without #.
+        /// </summary>
+        private sealed class TileDescription
+        {
+            public string Title { get; }
+            public string BackgroundColor { get; }
+
+            public TileDescription(string title, string backgroundColor)
+            {
+                Title = title;
+                BackgroundColor = backgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// The only place where titles and colours are stated. A type listed twice throws when the
+        /// class is first used.
+        /// </summary>
+        private static readonly Dictionary<IEOverViewButtonType, TileDescription> tileDescriptions = new Dictionary<IEOverViewButtonType, TileDescription>
+        {
+            { IEOverViewButtonType.Apps, new TileDescription("Apps", "008299") },
+            { IEOverViewButtonType.AutoTransfer, new TileDescription("Auto Transfer", "2672EC") },
+            { IEOverViewButtonType.Backups, new TileDescription("Backup Overview", "5133AB") },
+            { IEOverViewButtonType.BackupExplorer, new TileDescription("Backup Explorer", "008A00") },
+            { IEOverViewButtonType.Calendar, new TileDescription("Calendar", "AC193D") },
+            { IEOverViewButtonType.CallHistory, new TileDescription("Call History", "D24726") },
+            { IEOverViewButtonType.Contacts, new TileDescription("Contacts", "008A00") },
+            { IEOverViewButtonType.Documents, new TileDescription("Documents", "094AB2") },
+            { IEOverViewButtonType.MediaFolder, new TileDescription("Media Folder", "008299") },
+            { IEOverViewButtonType.Messages, new TileDescription("Messages", "2672EC") },
+            { IEOverViewButtonType.MountDevice, new TileDescription("Mount Device", "8C0095") },
+            { IEOverViewButtonType.Music, new TileDescription("Music", "5133AB") },
+            { IEOverViewButtonType.Notes, new TileDescription("Notes", "AC193D") },
+            { IEOverViewButtonType.PhotosAndVideo, new TileDescription("Photos & Video", "D24726") },
+            { IEOverViewButtonType.Safari, new TileDescription("Safari", "008A00") },
+            { IEOverViewButtonType.Voicemail, new TileDescription("Voicemail", "094AB2") },
+            { IEOverViewButtonType.VoiceMemos, new TileDescription("Voice Memos", "008299") },
+            { IEOverViewButtonType.Root, new TileDescription("Root", "2672EC") },
+            { IEOverViewButtonType.Bookmarks, new TileDescription("Bookmarks", "8C0095") },
+        };
+
+        // Stands in for every value that has no row above.
+        private static readonly TileDescription unknownDescription = new TileDescription("Unknown", "008A00");
+
+        private static TileDescription DescriptionForBtnType(IEOverViewButtonType btnType)
+        {
+            TileDescription description;
+            return tileDescriptions.TryGetValue(btnType, out description) ? description : unknownDescription;
+        }
+
        /// <summary>
        /// Get-only and assigned once in the constructor. The type never changes, so none of the
        /// computed properties below raise change notifications.
        /// </summary>
        public IEOverViewButtonType BtnType { get; }
        public IEDeviceOverviewControl parentDeviceOverviewControl { get; }
+        /// <summary>
+        /// Looked up once in the constructor. Like BtnType, it never changes afterwards.
+        /// </summary>
+        private readonly TileDescription tileDescription;
         /// <summary>
         /// Reads through the parent every time, so it returns whatever manager the parent holds at
         /// that moment. A null parent makes this read fail.
@@ -91,52 +147,8 @@
         {
             get
             {
-                // Returns exactly what ButtonTextWithType returns for the same type, case by case.
-                // A title changed in one table has to be changed in the other to keep them
-                // matching.
-                switch (BtnType)
-                {
-                    case IEOverViewButtonType.Apps:
-                        return "Apps";
-                    case IEOverViewButtonType.AutoTransfer:
-                        return "Auto Transfer";
-                    case IEOverViewButtonType.Backups:
-                        return "Backup Overview";
-                    case IEOverViewButtonType.BackupExplorer:
-                        return "Backup Explorer";
-                    case IEOverViewButtonType.Calendar:
-                        return "Calendar";
-                    case IEOverViewButtonType.CallHistory:
-                        return "Call History";
-                    case IEOverViewButtonType.Contacts:
-                        return "Contacts";
-                    case IEOverViewButtonType.Documents:
-                        return "Documents";
-                    case IEOverViewButtonType.MediaFolder:
-                        return "Media Folder";
-                    case IEOverViewButtonType.Messages:
-                        return "Messages";
-                    case IEOverViewButtonType.MountDevice:
-                        return "Mount Device";
-                    case IEOverViewButtonType.Music:
-                        return "Music";
-                    case IEOverViewButtonType.Notes:
-                        return "Notes";
-                    case IEOverViewButtonType.PhotosAndVideo:
-                        return "Photos & Video";
-                    case IEOverViewButtonType.Safari:
-                        return "Safari";
-                    case IEOverViewButtonType.Voicemail:
-                        return "Voicemail";
-                    case IEOverViewButtonType.VoiceMemos:
-                        return "Voice Memos";
-                    case IEOverViewButtonType.Root:
-                        return "Root";
-                    case IEOverViewButtonType.Bookmarks:
-                        return "Bookmarks";
-                    default:
-                        return "Unknown";
-                }
+                // Comes from the same row that ButtonTextWithType reads, so the two always match.
+                return tileDescription.Title;
             }
         }
 
@@ -146,49 +158,7 @@
         /// </summary>
         public static string ButtonTextWithType(IEOverViewButtonType btnType)
         {
-            switch (btnType)
-            {
-                case IEOverViewButtonType.Apps:
-                    return "Apps";
-                case IEOverViewButtonType.AutoTransfer:
-                    return "Auto Transfer";
-                case IEOverViewButtonType.Backups:
-                    return "Backup Overview";
-                case IEOverViewButtonType.BackupExplorer:
-                    return "Backup Explorer";
-                case IEOverViewButtonType.Calendar:
-                    return "Calendar";
-                case IEOverViewButtonType.CallHistory:
-                    return "Call History";
-                case IEOverViewButtonType.Contacts:
-                    return "Contacts";
-                case IEOverViewButtonType.Documents:
-                    return "Documents";
-                case IEOverViewButtonType.MediaFolder:
-                    return "Media Folder";
-                case IEOverViewButtonType.Messages:
-                    return "Messages";
-                case IEOverViewButtonType.MountDevice:
-                    return "Mount Device";
-                case IEOverViewButtonType.Music:
-                    return "Music";
-                case IEOverViewButtonType.Notes:
-                    return "Notes";
-                case IEOverViewButtonType.PhotosAndVideo:
-                    return "Photos & Video";
-                case IEOverViewButtonType.Safari:
-                    return "Safari";
-                case IEOverViewButtonType.Voicemail:
-                    return "Voicemail";
-                case IEOverViewButtonType.VoiceMemos:
-                    return "Voice Memos";
-                case IEOverViewButtonType.Root:
-                    return "Root";
-                case IEOverViewButtonType.Bookmarks:
-                    return "Bookmarks";
-                default:
-                    return "Unknown";
-            }
+            return DescriptionForBtnType(btnType).Title;
         }
 
 
@@ -277,61 +247,21 @@
         {
             get
             {
-                // Puts # in front of the hex string from BackgroundColorForBtnType, e.g. "008299"
+                // Puts # in front of the hex string from the tile's description, e.g. "008299"
                 // becomes "#008299", and parses it with BrushConverter. A new brush is built on
                 // every read. The as cast gives null instead of throwing if the result is not a
                 // Brush.
-                return new System.Windows.Media.BrushConverter().ConvertFrom("#" + BackgroundColorForBtnType(BtnType)) as System.Windows.Media.Brush;
-            }
-        }
-
-        /// <summary>
-        /// Several types share a value, e.g. Apps, MediaFolder and VoiceMemos. BackupExplorer has
-        /// no case and takes the default, which equals the Contacts and Safari entries.
+                return new System.Windows.Media.BrushConverter().ConvertFrom("#" + tileDescription.BackgroundColor) as System.Windows.Media.Brush;
+            }
+        }
+
+        /// <summary>
+        /// Several types share a value, e.g. Apps, MediaFolder and VoiceMemos. Unlisted values give
+        /// "008A00", which is also the colour of BackupExplorer, Contacts and Safari.
         /// </summary>
         public static string BackgroundColorForBtnType(IEOverViewButtonType btnType)
         {
-            switch (btnType)
-            {
-                case IEOverViewButtonType.Apps:
-                    return "008299";
-                case IEOverViewButtonType.AutoTransfer:
-                    return "2672EC";
-                case IEOverViewButtonType.Backups:
-                    return "5133AB";
-                case IEOverViewButtonType.Calendar:
-                    return "AC193D";
-                case IEOverViewButtonType.CallHistory:
-                    return "D24726";
-                case IEOverViewButtonType.Contacts:
-                    return "008A00";
-                case IEOverViewButtonType.Documents:
-                    return "094AB2";
-                case IEOverViewButtonType.MediaFolder:
-                    return "008299";
-                case IEOverViewButtonType.Messages:
-                    return "2672EC";
-                case IEOverViewButtonType.MountDevice:
-                    return "8C0095";
-                case IEOverViewButtonType.Music:
-                    return "5133AB";
-                case IEOverViewButtonType.Notes:
-                    return "AC193D";
-                case IEOverViewButtonType.PhotosAndVideo:
-                    return "D24726";
-                case IEOverViewButtonType.Safari:
-                    return "008A00";
-                case IEOverViewButtonType.Voicemail:
-                    return "094AB2";
-                case IEOverViewButtonType.VoiceMemos:
-                    return "008299";
-                case IEOverViewButtonType.Root:
-                    return "2672EC";
-                case IEOverViewButtonType.Bookmarks:
-                    return "8C0095";
-                default:
-                    return "008A00";
-            }
+            return DescriptionForBtnType(btnType).BackgroundColor;
         }
 
 
@@ -550,10 +480,11 @@
         List<IEDeviceOverviewButtonItem> buttonList = new List<IEDeviceOverviewButtonItem>();
         public IEDeviceOverviewButtonItem(IEOverViewButtonType btnType, IEDeviceOverviewControl parent)
         {
-            // Parent and type are set before InitializeComponent, so anything read while the XAML
-            // loads already sees them.
+            // Parent, type and description are set before InitializeComponent, so anything read
+            // while the XAML loads already sees them.
             parentDeviceOverviewControl = parent;
             BtnType = btnType;
+            tileDescription = DescriptionForBtnType(btnType);
             InitializeComponent();
             // Names the element from the enum's integer value, e.g. a type whose value is 3 gives
             // DOBI3. The letter prefix keeps it a valid element name, since a name cannot start
